The run of color values from Named63 to Named75 is written out in full twice in the static constructor, once for each set of name ids. The sequence is irregular, because Named67 comes back after Named68 and Named73 appears twice in a row. A correction to one copy can therefore easily miss the other, and nothing shows that the two must agree. That sequence should be stated in one place only and used for both sets of ids. Every name must still resolve to the same ColorValue, and entries must still be added in the same order.

The static constructor fills colorsByName with one Add call per name, and each call pairs a StringTable id with a ColorValue member. For the values from Named63 to Named75, this happens in two separate passes. The first starts with id 1247026020 and ends with id 1247025759. The second starts with id 1247025702 and ends with id 1247025475. Both passes have 15 entries and the same values in the same order. Only the ids differ.

The problem is that this shared order exists only by convention. It is not a plain count from Named63 to Named75: after Named67 and Named68 it returns to Named67 before going on to Named69, and Named73 is entered twice in succession. Someone who sees the repeated Named67 in one pass could take it for a slip and change it there, while the other pass keeps the old value. The comment above the second pass says that it repeats the first, but the code does nothing to keep that true.

I want the 15 values to exist once, as a local array in the static constructor, and each pass to supply only its ids. A small private method, AddRun, takes the array and the ids and adds the entries by position. The array is needed only while the map is being filled, so a local is enough and a static field would outlive its purpose. A later correction to the sequence then reaches both sets of names without anyone having to remember the second one.

A different shape would be a method that takes one color and all of its ids, so that Named63 receives 1247026020 and 1247025702 in a single call. That reads well, but it changes the order in which entries reach the map. LazyMap probably does not care about order as long as the names are distinct, but I would have to check that, and this cleanup does not need to depend on it. Two calls to AddRun, each standing where its pass stands today, keep the existing order.

Deriving the values with a counter is not attractive either. The return to Named67 and the doubled Named73 would need special cases, and arithmetic on ColorValue assumes something about the type that these lines do not establish. LookupKind compares a ColorValue with null, which suggests a reference type. An explicit array works whatever ColorValue turns out to be, and it leaves the irregular places in plain sight.

Two examples show that the results hold. Today the name for id 1247025911 is added with Named67, and so is the name for id 1247025603. In the new form each of these ids is the seventh in its list, and the seventh array element is Named67, so both names still give Named67. The name for id 1247025793 is added with Named73 today. It becomes the thirteenth id, and the thirteenth element is the second Named73, so that lookup is unchanged too.

What I give up is having the id and the value side by side on one line. To make up for that, I lay out the ids in rows of four, just like the values, so the third id in the second row belongs to the third value in the second row. AddRun loops over the colors. If an id is missing from a list, the index runs past the end and the static constructor fails, which is hard to overlook. A surplus id at the end would be ignored, so anyone extending a list has to extend the array as well.

There are two technical points to consider. AddRun uses colorsByName, which is safe because the constructor assigns the field before its first Add call, and both AddRun calls come well after that. The ids also become int elements instead of literals passed straight to GetString. The literals fit in an int and carry no suffix, so GetString probably takes an int, but its signature is worth confirming when this is built. Within the loop, each name is still fetched immediately before it is added, as it is now.

Some comments need to follow. The one on colorsByName says the field is filled only in the static constructor, so it should mention AddRun. The comment before Named53 currently covers values up to Named66, but the plain entries beneath it will stop at Named62. The explanation of the doubled Named67 and Named73 belongs with the array, and Named76 to Named78 get a short comment of their own. The comment above the second pass remains correct, since it still describes 15 entries with new ids.

A test should pass the string for each of the 30 ids to LookupKind and compare the result with the member it has today. The cases that matter most are the third entry of the second row and the two neighbouring Named73 entries, because a shift by one position shows up there or just after. Checking the first and last id of both passes, which give Named63 and Named75, confirms that the lists line up from end to end. An unmapped name should still give ColorValue.Unknown whenever the map yields null, since LookupKind itself does not change.

@@ -9,7 +9,8 @@
 internal static class ElcLookup
 {
     /// <summary>
-    /// Filled only in the static constructor; LookupKind only reads it.
+    /// Filled only while the static constructor runs, directly or through AddRun; LookupKind only
+    /// reads it.
     /// </summary>
     private static readonly LazyMap<ColorValue> colorsByName;
 
@@ -105,8 +106,7 @@
         colorsByName.Add(StringTable.GetString(1247028241), ColorValue.Named51);
         // A second id for Named49, which already has one three entries earlier.
         colorsByName.Add(StringTable.GetString(1247028231), ColorValue.Named49);
-        // Named53 through Named66 follow in order, one id each at this point; Named63 to Named66
-        // receive more ids further down.
+        // Named53 through Named62 follow in order, one id each.
         colorsByName.Add(StringTable.GetString(1247026172), ColorValue.Named53);
         colorsByName.Add(StringTable.GetString(1247026157), ColorValue.Named54);
         colorsByName.Add(StringTable.GetString(1247026143), ColorValue.Named55);
@@ -117,44 +117,33 @@
         colorsByName.Add(StringTable.GetString(1247026067), ColorValue.Named60);
         colorsByName.Add(StringTable.GetString(1247026055), ColorValue.Named61);
         colorsByName.Add(StringTable.GetString(1247026039), ColorValue.Named62);
-        colorsByName.Add(StringTable.GetString(1247026020), ColorValue.Named63);
-        colorsByName.Add(StringTable.GetString(1247026004), ColorValue.Named64);
-        colorsByName.Add(StringTable.GetString(1247025979), ColorValue.Named65);
-        colorsByName.Add(StringTable.GetString(1247025963), ColorValue.Named66);
-        // From here to Named78, Named67 and Named73 each get two ids. The extra Named67 id comes
-        // after Named68, while the extra Named73 id directly follows the first.
-        colorsByName.Add(StringTable.GetString(1247025936), ColorValue.Named67);
-        colorsByName.Add(StringTable.GetString(1247025920), ColorValue.Named68);
-        colorsByName.Add(StringTable.GetString(1247025911), ColorValue.Named67);
-        colorsByName.Add(StringTable.GetString(1247025895), ColorValue.Named69);
-        colorsByName.Add(StringTable.GetString(1247025879), ColorValue.Named70);
-        colorsByName.Add(StringTable.GetString(1247025861), ColorValue.Named71);
-        colorsByName.Add(StringTable.GetString(1247025833), ColorValue.Named72);
-        colorsByName.Add(StringTable.GetString(1247025822), ColorValue.Named73);
-        colorsByName.Add(StringTable.GetString(1247025793), ColorValue.Named73);
-        colorsByName.Add(StringTable.GetString(1247025780), ColorValue.Named74);
-        colorsByName.Add(StringTable.GetString(1247025759), ColorValue.Named75);
+        // The Named63 to Named75 run is added twice under different ids, so its values are listed
+        // once here. Named67 and Named73 each occur twice in it: the extra Named67 comes after
+        // Named68, while the extra Named73 directly follows the first.
+        ColorValue[] named63To75 =
+        {
+            ColorValue.Named63, ColorValue.Named64, ColorValue.Named65, ColorValue.Named66,
+            ColorValue.Named67, ColorValue.Named68, ColorValue.Named67, ColorValue.Named69,
+            ColorValue.Named70, ColorValue.Named71, ColorValue.Named72, ColorValue.Named73,
+            ColorValue.Named73, ColorValue.Named74, ColorValue.Named75
+        };
+        AddRun(named63To75,
+            1247026020, 1247026004, 1247025979, 1247025963,
+            1247025936, 1247025920, 1247025911, 1247025895,
+            1247025879, 1247025861, 1247025833, 1247025822,
+            1247025793, 1247025780, 1247025759);
+        // Named76 to Named78 follow, one id each.
         colorsByName.Add(StringTable.GetString(1247025741), ColorValue.Named76);
         colorsByName.Add(StringTable.GetString(1247025722), ColorValue.Named77);
         colorsByName.Add(StringTable.GetString(1247025706), ColorValue.Named78);
         // The next 15 entries repeat the value sequence from Named63 through Named75 under new
         // ids, with Named67 and Named73 doubled again. Named76 to Named78 are not repeated, and
         // Named67 and Named73 end up with four ids each.
-        colorsByName.Add(StringTable.GetString(1247025702), ColorValue.Named63);
-        colorsByName.Add(StringTable.GetString(1247025681), ColorValue.Named64);
-        colorsByName.Add(StringTable.GetString(1247025667), ColorValue.Named65);
-        colorsByName.Add(StringTable.GetString(1247025662), ColorValue.Named66);
-        colorsByName.Add(StringTable.GetString(1247025638), ColorValue.Named67);
-        colorsByName.Add(StringTable.GetString(1247025617), ColorValue.Named68);
-        colorsByName.Add(StringTable.GetString(1247025603), ColorValue.Named67);
-        colorsByName.Add(StringTable.GetString(1247025598), ColorValue.Named69);
-        colorsByName.Add(StringTable.GetString(1247025577), ColorValue.Named70);
-        colorsByName.Add(StringTable.GetString(1247025562), ColorValue.Named71);
-        colorsByName.Add(StringTable.GetString(1247025545), ColorValue.Named72);
-        colorsByName.Add(StringTable.GetString(1247025529), ColorValue.Named73);
-        colorsByName.Add(StringTable.GetString(1247025519), ColorValue.Named73);
-        colorsByName.Add(StringTable.GetString(1247025501), ColorValue.Named74);
-        colorsByName.Add(StringTable.GetString(1247025475), ColorValue.Named75);
+        AddRun(named63To75,
+            1247025702, 1247025681, 1247025667, 1247025662,
+            1247025638, 1247025617, 1247025603, 1247025598,
+            1247025577, 1247025562, 1247025545, 1247025529,
+            1247025519, 1247025501, 1247025475);
         // Named79 to Named82 come next, and Named81 and Named82 each receive a second id in the
         // two entries right after them.
         colorsByName.Add(StringTable.GetString(1247025468), ColorValue.Named79);
@@ -236,6 +225,18 @@
     }
 
     /// <summary>
+    /// Adds one name for each entry of colors, in order. nameIds holds the StringTable id of each
+    /// name at the same position as its color.
+    /// </summary>
+    private static void AddRun(ColorValue[] colors, params int[] nameIds)
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colorsByName.Add(StringTable.GetString(nameIds[i]), colors[i]);
+        }
+    }
+
+    /// <summary>
     /// Callers get ColorValue.Unknown in place of null when the map yields null for name. Any of a
     /// value's several ids returns that same member.
     /// </summary>
